The department edit page reports problems poorly. Opening it for a department that no longer exists shows an empty form whose save still says "保存成功" although nothing is written. A parent id that matches no row is dropped without a word. A save with a blank name, with the department set as its own parent or under one of its own sub-departments, or with a parent deleted in the meantime goes ahead. When the database rejects a save, the user sees only "保存失败!" with no reason. Each of these cases should give a clear message, and the failure alert should carry the database's reason.

In its first-load branch for action=add, the page treats the query-string id as the parent department. If no row matches, it clears tb_updept and hd_dept_id and says nothing. That is correct for a plain top-level add, where the id is missing or 0 and SqlNumber turns it into "0". But a real id like "57" that points at a deleted row also ends up as an empty parent. The user then saves a top-level department without knowing the parent was lost. I want a message only in that second case. So the test is SqlNumber(deptid) != "0": a missing, empty or non-numeric id still clears the fields silently, as it does now.

The edit branch has a worse gap. It selects the row by id and fills the three controls only inside if(dr.Read()). When the row is gone, or the id is missing and SqlNumber makes it 0, the form is just empty. isnew is still false, so btnsave_Click builds an update "where id=0" or one for the missing id. That update touches nothing, but executesql does not throw, so the user gets "保存成功!" and the window closes. For this case I add an else that shows "要修改的部门不存在或已被删除!" and sets btnsave.Enabled to false. Enabled is kept in view state across postbacks, so the button stays off. A message alone would leave the false success one click away, so I disable the button as well.

btnsave_Click has several gaps of its own. The name is guarded only by RequiredFieldValidator1 on the client. The handler never checks it, so a name of spaces, or any post that skips client validation, inserts or updates a blank department name. I add a server-side check that rejects a null or whitespace-only name with "部门名称不能为空!". The check uses Trim().Length rather than changing deptname, so names are still saved exactly as typed. Trimming the stored value is a separate change that nobody asked for.

The parent id comes from hd_dept_id, which a picker probably fills in the browser. Between picking and saving, the parent can be deleted. Today the insert or update then points parent_id at a row that does not exist, and the department drops out of the tree. I add a check for that. It runs after the existing line that maps an empty parent id to "0". It checks only when SqlNumber(parentid) is not "0", because that is the value the statements actually write. A non-numeric hidden value therefore keeps its current result of parent 0 and is not reported as missing. The check is a small private helper, DepartmentExists. It opens a reader the same way the rest of the file does, with con.getdatareader, then dr.Close() and con.sqlcon.Close().

The update branch also lets a department become its own parent, or the child of one of its own descendants. Either choice creates a loop, and any code that walks the tree upward would never reach the root. I add a helper that starts at the chosen parent and follows parent_id upward one select at a time. It answers true if it meets the department being edited. It stops at "0", at a missing row, or at a DBNull parent_id. ToString() turns DBNull into "", and SqlNumber turns "" into "0". The walk also stops after 100 steps, so a loop already in the table cannot hang the request. It compares SqlNumber forms of both ids, so "007" and "7" count as the same department.

The insert branch does not need this check. A new row has no id yet, so it cannot be anyone's ancestor. The update branch also needs a guard of its own for a missing deptid. The button is now disabled for a missing row at first load, but view state could still hold an empty deptid in an odd postback. In that case SqlNumber(deptid) is "0", and the handler shows "未指定要修改的部门,无法保存!" and returns before building the update.

Here is an example. Say I edit department 5, whose child is 9, and choose 9 as the new parent. Today the handler builds "update t_system_department set dept_name='…',parent_id=9 where id=5", runs it, and reports success, leaving 5 and 9 each the parent of the other. With the new check, the walk starts at "9". That is not "5", so it reads 9's parent_id, which is 5, and matches. The handler shows "上级部门不能是本部门或其下级部门!" and returns without running the update. Choosing 5 as its own parent matches on the first step with no query in the walk.

The last gap is the catch around con.executesql. It throws the exception away and sets msg to "alert('保存失败!')", so a constraint violation, a lost connection or a column overflow all look the same. I catch Exception and add ex.Message to the alert, giving "保存失败:" followed by the reason. The message goes inside a single-quoted JavaScript string. Provider messages often hold quotes, for example a quoted column name, and sometimes line breaks. Either one would end the string early and the alert would not show at all. So I add a small JsText helper that escapes backslash, single quote, carriage return and line feed. It is meant only to keep the alert readable.

For example, suppose executesql throws with the message "Column 'dept_name' cannot be null". Today msg is "alert('保存失败!')". After the change, msg becomes "alert('保存失败:Column \'dept_name\' cannot be null')". That is still one valid string literal, and now it names the cause. A null message becomes an empty string, so the alert reads "保存失败:".

I keep the existing texts and flow where the task does not touch them. The duplicate-name check stays insert-only, so its comment is still true. Adding that check to updates would block edits to rows that already share a name, and that is a separate decision. The success path still calls JavaScript_msg with the same alert and window.close(). Every new rejection calls ShowMessage and returns, like the duplicate-name path already does. I update the comment above the add-branch lookup to mention the new message, so it still matches the code.

About the edge cases. In the add branch the message fires only for a non-zero id that matches no row. In the edit branch a missing row disables saving, but the form stays loaded so the user can read the message. The parent checks treat "0" as "no parent" on every path. The ancestor walk runs its own reader and closes the connection before each next step. It does this the same way the insert branch closes its duplicate-check reader before executesql, so it probably adds nothing new about how con reopens connections. The walk returns false after 100 steps without finding the department. This lets a save go through when the table already has an unrelated loop, instead of blocking it with a misleading message.

A test should cover these cases. Add with a missing id gives no message. Add with an id that matches no row gives a message and an empty parent. Edit with a missing row disables the button. An all-space name is rejected. A parent removed after the page loads is reported. The department itself, or its grandchild, is refused as the new parent, while a sibling is accepted. A forced database error leads to an alert whose text has the quotes escaped.

@@ -91,7 +91,8 @@
                 { 
 					isnew = true;
                     // A missing or non-numeric id becomes 0 through SqlNumber. If no row matches,
-                    // both parent fields are cleared.
+                    // both parent fields are cleared, and when a real (non-zero) id was given the
+                    // user is told that the parent could not be found.
                     OleDbDataReader dr = con.getdatareader("select * from t_system_department where id=" + SqlNumber(deptid));
                     if (dr.Read())
                     {
@@ -102,6 +103,8 @@
                     {
                         tb_updept.Text = "";
                         hd_dept_id.Value = "";
+                        if (SqlNumber(deptid) != "0")
+                            ShowMessage("指定的上级部门不存在,新部门将作为顶级部门添加!");
                     }
                     dr.Close();
                     con.sqlcon.Close();
@@ -122,6 +125,13 @@
                         tb_updept.Text = dr["parent_name"].ToString();
                         hd_dept_id.Value = dr["parent_id"].ToString();
                     }
+					else
+					{
+						// Without this the empty form could still be saved, updating no row
+						// while reporting success.
+						btnsave.Enabled = false;
+						ShowMessage("要修改的部门不存在或已被删除!");
+					}
 					dr.Close();	
 					con.sqlcon.Close();
 				}
@@ -154,9 +164,24 @@
 			string parentid=hd_dept_id.Value;  //parentid
 			string deptname=tbDeptName.Text;
 
+			// The validator only runs in the browser, so a blank name is checked here as well.
+			// The name itself is still saved as typed.
+			if(deptname==null||deptname.Trim().Length==0)
+			{
+				ShowMessage("部门名称不能为空!");
+				return;
+			}
+
 			// An empty hidden parent id is saved as parent 0.
 			if(parentid==""||parentid==null)
 				parentid="0";
+
+			// A chosen parent may have been deleted after the page was loaded.
+			if(SqlNumber(parentid)!="0"&&!DepartmentExists(parentid))
+			{
+				ShowMessage("所选上级部门不存在或已被删除!");
+				return;
+			}
 
 			// Duplicate names are checked only on insert. The update branch writes the name as
 			// typed.
@@ -176,6 +201,16 @@
 			}
 			else
 			{
+				if(SqlNumber(deptid)=="0")
+				{
+					ShowMessage("未指定要修改的部门,无法保存!");
+					return;
+				}
+				if(IsSelfOrDescendant(deptid,parentid))
+				{
+					ShowMessage("上级部门不能是本部门或其下级部门!");
+					return;
+				}
                 sql = "update t_system_department set dept_name='" + SqlText(deptname) + "',parent_id=" + SqlNumber(parentid) + " where id=" + SqlNumber(deptid);
 			}
 
@@ -184,9 +219,9 @@
 				con.executesql(sql);
 				JavaScript_msg("alert('保存成功!');window.close();");
 			}
-			catch
-			{
-				msg="alert('保存失败!')";
+			catch(Exception ex)
+			{
+				msg="alert('保存失败:" + JsText(ex.Message) + "')";
 			}
 		}
 
@@ -209,5 +244,50 @@
 			return long.TryParse(value, out number) ? number.ToString() : "0";
 		}
 
+		/// <summary>
+		/// Reports whether a department row with the given id exists.
+		/// </summary>
+		private bool DepartmentExists(string id)
+		{
+			OleDbDataReader dr = con.getdatareader("select id from t_system_department where id=" + SqlNumber(id));
+			bool found = dr.Read();
+			dr.Close();
+			con.sqlcon.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// Walks up from parentId through parent_id and reports whether deptId is met on the way,
+		/// which means saving parentId as the parent would make a loop. The walk stops at parent 0,
+		/// at a missing row, or after 100 steps so that a loop already in the table cannot hang it.
+		/// </summary>
+		private bool IsSelfOrDescendant(string deptId, string parentId)
+		{
+			string target = SqlNumber(deptId);
+			string current = SqlNumber(parentId);
+			for(int step = 0; step < 100 && current != "0"; step++)
+			{
+				if(current == target)
+					return true;
+				OleDbDataReader dr = con.getdatareader("select parent_id from t_system_department where id=" + current);
+				string next = dr.Read() ? SqlNumber(dr["parent_id"].ToString()) : "0";
+				dr.Close();
+				con.sqlcon.Close();
+				current = next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Escapes text so it stays inside one single-quoted JavaScript string: backslashes,
+		/// single quotes and line breaks are escaped. Null becomes an empty string.
+		/// </summary>
+		private static string JsText(string value)
+		{
+			if(value == null)
+				return "";
+			return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 	}
 }
